When a skill's HpAffect is misconfigured, the errors say too little and some are missed. A parameter of the wrong type is reported without saying what type was found. A missing or empty formula is not reported at all, yet every hit still sends it to Lua. If the event's phase cannot be found among the skill's phases, the formula name silently uses -1. A formula that fails in Lua escapes Execute with no mention of the skill. Each of these should be reported with the skill id and enough detail to find the bad entry. The hit should then be skipped.

The constructor casts `cAffectData.mParamer1` to string inside a try block and catches every exception. The only message is "技能id=…,HpAffect的参数类型配置错误". That tells a designer something is wrong but not what the table actually holds. A formula entered as a number and an object deserialized into the wrong shape produce the same line. Worse, a null parameter never throws on a string cast. `m_strHpAffect` simply ends up null with nothing logged. An empty string passes just as silently.

`Execute` does not look at the formula text at all. It picks the affected unit, sets the skill level on `DamageCalcVar`, builds a formula name and hands `m_strHpAffect` to `CallFomula` on every hit. With a null or empty formula, Lua is probably asked to compile nothing, and that fails in a way unrelated to the skill table. The constructor is the right place to report the problem once. `Execute` then only needs to skip the hit quietly.

For the type check I want the actual runtime type in the message. I replace the blanket try/catch with an `as string` conversion and then sort the cases. If the parameter is non-null but not a string, I log the existing text plus ",期望string,实际为" and the type name. If the result is null or empty, I log a separate message saying the formula is empty. The field keeps its earlier value in the wrong-type case: null. I considered catching `InvalidCastException` and calling `GetType()` in the handler. That still would not cover the null and empty cases, which are the silent ones.

The phase index comes from `mLstPhaseData.IndexOf(...)`. When the event's phase data is not in the skill's list, the index is -1. The name then becomes "HpAffect-1_<event>_<effect>". Every unresolved phase shares that name, which brings back the collision the comment above warns about: one compiled formula reused across phases. I treat a negative index as a configuration error. I log it with the skill id and `m_cSkillEvent.index` and return before any name is built. I stop rather than fall back to some default index, because a fallback would hide the same collision.

The call into Lua is the last gap. If `CallFomula` throws on a syntax or runtime error in the formula, and it probably does, the exception leaves `Execute` carrying nothing about which skill or which formula failed. I wrap that single call in a try block. On failure I log the skill id, the formula name and the formula text along with the exception message, then return so no damage or healing is applied. This is a visible change: such an exception no longer reaches whatever runs the skill event. It is turned into a log line and the hit does nothing. The `calcValue` declaration moves ahead of the try block so the damage and recovery branches below stay exactly as they are.

Take skill 1001 with `mParamer1` set to a boxed integer 100. Today the cast throws and the log reads "技能id=1001,HpAffect的参数类型配置错误". Afterwards it reads "技能id=1001,HpAffect的参数类型配置错误,期望string,实际为Int32". With `mParamer1` null, there is no log today and each hit calls `CallFomula(funName, null, …)`. Afterwards the constructor logs "技能id=1001,HpAffect的公式为空", and `Execute` returns right after choosing the unit, so `DamageCalcVar.SetValue` is not called either.

Some edge cases need care. A whitespace-only formula is not treated as empty. It still reaches Lua and, if it fails there, is reported by the new catch with its text. The early return for an empty formula is silent on purpose, since the constructor has already reported it and a log per hit would flood the console in combat. Successful paths are untouched: a valid string formula with a found phase computes the same name and the same `calcValue`. It goes through the same damage, defence reduction and healing branches.

Tests should cover each case. A non-string parameter logs the type name. A null parameter and an empty parameter each log the empty-formula message, and `Execute` then changes no HP. A phase missing from `mLstPhaseData` logs the event index and applies nothing. A formula that throws in Lua is logged with its name and text, and `OnHurt` and `OnRecovery` are not called. A valid formula must still produce the same damage as before, for example 750 for a result of 1000 against a `defenceReduce` of 2500.

@@ -10,14 +10,18 @@
     private string m_strHpAffect;
     public HpAffect(SkillEventBase cSkillEvent, EventAffectData cAffectData) : base(cSkillEvent, cAffectData)
     {
-        try
+        object cParam = cAffectData.mParamer1;
+        m_strHpAffect = cParam as string;
+        if (cParam != null && m_strHpAffect == null)
         {
-            m_strHpAffect = (string)cAffectData.mParamer1;
+            // A non-string parameter is logged with the skill id and its actual type, and leaves
+            // the formula text null.
+            CUility.LogError("技能id="+m_cSkillEvent.skill.id+",HpAffect的参数类型配置错误,期望string,实际为"+cParam.GetType().Name);
         }
-        catch (System.Exception )
+        else if (string.IsNullOrEmpty(m_strHpAffect))
         {
-            // A non-string parameter is logged with the skill id and leaves the formula text null.
-            CUility.LogError("技能id="+m_cSkillEvent.skill.id+",HpAffect的参数类型配置错误");
+            // A missing or empty formula is reported once here; Execute then skips the hit.
+            CUility.LogError("技能id="+m_cSkillEvent.skill.id+",HpAffect的公式为空");
         }
     }
 
@@ -25,14 +29,36 @@
     {
         Unit unit = m_eAffectTargetType == EAffectTargetType.ESkillTarget ? cUnit : m_cSkillEvent.skill.owner;
 
+        // The constructor has already logged a bad or empty formula; do not hand it to Lua.
+        if (string.IsNullOrEmpty(m_strHpAffect))
+        {
+            return;
+        }
+
         DamageCalcVar.SetValue(m_cSkillEvent.skill.level);
 
         // The formula name is keyed by skill id, phase index, event index and effect index, e.g.
         // "HpAffect1_2_1": the event index counts within its phase only, so without the phase two
         // phases would share (and reuse) one compiled formula.
         int nPhaseIdx = m_cSkillEvent.skill.skillData.mLstPhaseData.IndexOf(m_cSkillEvent.skillPhase.phaseData);
+        if (nPhaseIdx < 0)
+        {
+            // An unknown phase would name the formula "HpAffect-1_..." and share it across phases.
+            CUility.LogError("技能id="+m_cSkillEvent.skill.id+",HpAffect所在阶段不在技能阶段列表中,事件序号="+m_cSkillEvent.index);
+            return;
+        }
         string funName = Singleton<LuaManager>.instance.GetFomulaName(m_cSkillEvent.skill.id, "HpAffect" + nPhaseIdx + "_" + m_cSkillEvent.index + "_"+index);
-        int calcValue = Singleton<LuaManager>.instance.CallFomula(funName, m_strHpAffect, m_cSkillEvent.skill.owner.unitAttr, unit.unitAttr);
+        int calcValue;
+        try
+        {
+            calcValue = Singleton<LuaManager>.instance.CallFomula(funName, m_strHpAffect, m_cSkillEvent.skill.owner.unitAttr, unit.unitAttr);
+        }
+        catch (System.Exception e)
+        {
+            // A formula that fails in Lua is reported with its skill, name and text; the hit is skipped.
+            CUility.LogError("技能id="+m_cSkillEvent.skill.id+",HpAffect公式"+funName+"执行失败:"+m_strHpAffect+"\n"+e.Message);
+            return;
+        }
         //伤害
         if (calcValue > 0)
         {
